The dialogs that are torn down and rebuilt on every request (friend search, presents, accessory, result and age check) misbehave when requests overlap. If a second request for the same dialog arrives while the first is still building, the first fills in and opens the second one's dialog, possibly before it is initialized and with the wrong content. A teardown in the middle of a build is no safer. The newest request should win: an overtaken or torn-down build should end quietly without opening anything. Requests that do not overlap must behave as they do today.

The rebuilt dialogs all follow one shape. The Create coroutine destroys whatever component the field holds, adds a new one to the scene object, stores it in the field, waits for its Initialize, fills it with data where there is any, waits a frame and calls SetIn. The field does two jobs here. It is what the rest of the scene reads, and it is also the coroutine's only memory of which component it is working on.

That second job is where it goes wrong. Every step after a wait reads the field again, and a wait is exactly when someone else can change it. If the same method is called again during the first Initialize, the field points at a different component when the first call wakes up, and the first call carries on as if it were its own.

Take CreateAccessoryReturn called with 10 and, while that build is still initializing, called again with 20. The second call destroys the first component, call it A, and stores B. A's Initialize was started through StartCoroutine on this object, not on A, so destroying A does not stop it. When it finishes, the first call runs SetAccessory(10) on B, waits a frame and calls SetIn(false) on B. B may still be in the middle of its own Initialize. Later the second call runs SetAccessory(20) and SetIn(false) on the same B, so B is filled twice and opened twice.

With the new lines the first call holds A in a local variable. When A's Initialize returns, the field holds B, the check fails and the call ends there. B gets only SetAccessory(20) and a single SetIn(false), in the order its own call expects. With one call alone, the local and the field are the same object throughout, so the steps and the waits are what they are now.

Teardown is the other way to lose the ground underneath a build. The class comment says UnInitialize destroys the held components and clears the instance. CreateSelectFriend then has a sharper failure than the others, because it goes through the static SelectFriend getter, which reads the field through Instance. If the instance is cleared while the selector is initializing, the next step dereferences null instead of ending. CreatePresents uses Presents in the same style and probably fails the same way. Using the local avoids the getter, and checking the instance makes the build stop.

So two conditions have to hold before a build continues: this object is still the live instance, and the field still refers to the component this call added. I put both in one private helper, IsCurrent, since eight coroutines need the same answer and it is easy to get subtly different in each. The field is passed at the time of each check, so the helper always sees its present value, not a snapshot from the start of the build.

The comparison inside it is by reference. Unity's own equality on components treats a destroyed object as equal to null, which is useful for asking whether something is alive but not what I am asking here. I want to know whether the field holds the very object this call made. Destroy also takes effect only later in the frame, so asking whether the local has become null could still say no right after a newer call has replaced it. The field assignment happens in the same synchronous stretch as the Destroy, so identity is right immediately.

I considered making calls wait their turn instead, with the second build starting once the first is done. That keeps every build whole, but the player would see the obsolete dialog open and then vanish, and the newer caller would sit through work nobody wants. The existing code already destroys the older component as soon as a new request comes in, so letting the newest request win follows the intent that is there.

Stopping the overtaken coroutine outright is also tempting. PlayerScene yields on StartCoroutine of CreateResultReturn, though, and a caller waiting on a nested coroutine that gets stopped may never resume. Letting the overtaken build return by itself means its caller always continues. What it continues with is the getter, which gives the newer component, and that is the one on its way to the screen.

The checks belong after waits and before the next use of the component. For the accessory and result dialogs that means one after Initialize and one after the single frame that follows the data step. Nothing touches the dialog between the data step and that frame, so a check there would add nothing. CreatePresents waits a frame before filling anything and then fills two lists, so it needs a check after that frame, one between the lists and one before SetIn(skip). CreateAgeCheck has no data step and needs only the one before SetIn.

The overtaken component's Initialize still runs to its end, as it does now. If it instantiates objects after its component is destroyed, those could be left behind; whether the UI classes clean up after themselves in that case still has to be checked in them. I do not make that worse, and it cannot be solved properly from the side that only starts the coroutine.

Callers see one difference, and only in the overlapping case: a Create coroutine can now finish without its dialog having been opened by that call. The class comment says each Create method ends with SetIn, which stops being true for these, so it needs to say that an overtaken build ends early. The remark in CreateSelectFriend about the static getter also goes, since the method no longer uses it. Method signatures, getters and the order of steps for a lone call stay the same.

A test should drive two overlapping calls with different arguments, say 10 and 20, and confirm that the surviving component receives only 20 and exactly one SetIn, and that the first coroutine completes. The same pair run one after the other should give two fills and two openings, each on its own component. A slow first Initialize and a fast second one is worth covering too, because then the newer dialog is already open when the older call wakes up, and it must not be refilled.

For teardown, the useful case is clearing the instance while CreateSelectFriend waits on Initialize, and again during the friend list step. Both should end without an exception and without SetIn. I would also attach a fresh instance before the old build wakes up, since the old object must then see that the live instance is no longer itself. For CreatePresents, interrupting between the present list and the log list is the case that shows whether the middle check is in place.

@@ -4,7 +4,9 @@
  * standing screens in a fixed order, and the Create methods build dialogs on demand on the same
  * scene object. Some dialogs are kept and refilled on later calls, others are destroyed and
  * rebuilt each time; each Create method initializes its target when needed, waits at least one
- * frame and ends with SetIn. UnInitialize destroys all held components and clears the instance so
+ * frame and ends with SetIn. When calls that rebuild the same dialog overlap, the newest one wins:
+ * a build that has been overtaken, or whose instance has been cleared, ends early without SetIn.
+ * UnInitialize destroys all held components and clears the instance so
  * a later CreateInstance can attach a new one.
  */
 using System.Collections.Generic;
@@ -260,13 +262,18 @@
 		// The friend selector is destroyed and rebuilt on every call, then filled with the friend
 		// search list in FRIEND_SEARCH mode.
 		Destroy(m_SelectFriend);
-		m_SelectFriend = m_Scene.gameObject.AddComponent<UISelectFriend>();
-		yield return StartCoroutine(m_SelectFriend.Initialize());
-		// SelectFriend here is the static getter, which reads the field through Instance.
-		yield return StartCoroutine(SelectFriend.SetFriendList(UserDataManager.GetFriendSearchList(false), UISelectFriend.eMode.FRIEND_SEARCH));
-		yield return null;
-		
-		SelectFriend.SetIn(false);
+		// The local keeps hold of the selector this call builds, because the field can change
+		// during any of the waits below.
+		UISelectFriend selector = m_Scene.gameObject.AddComponent<UISelectFriend>();
+		m_SelectFriend = selector;
+		yield return StartCoroutine(selector.Initialize());
+		if (!IsCurrent(selector, m_SelectFriend)) yield break;
+
+		yield return StartCoroutine(selector.SetFriendList(UserDataManager.GetFriendSearchList(false), UISelectFriend.eMode.FRIEND_SEARCH));
+		yield return null;
+		if (!IsCurrent(selector, m_SelectFriend)) yield break;
+
+		selector.SetIn(false);
 	}
 
     /// <summary>
@@ -334,12 +341,18 @@
 		// Accessory, result and age-check dialogs are destroyed when present and rebuilt on each
 		// call, so nothing carries over between uses.
 		if (m_AccessoryReturn != null) Destroy(m_AccessoryReturn);
-		m_AccessoryReturn = m_Scene.gameObject.AddComponent<UIAccessoryReturn>();
-		yield return StartCoroutine(m_AccessoryReturn.Initialize());
-		yield return StartCoroutine(m_AccessoryReturn.SetAccessory(iID));
-		yield return null;
-
-		m_AccessoryReturn.SetIn(false);
+		// Each call works only on the dialog it added itself, and gives up after a wait if that
+		// dialog is no longer the held one.
+		UIAccessoryReturn dialog = m_Scene.gameObject.AddComponent<UIAccessoryReturn>();
+		m_AccessoryReturn = dialog;
+		yield return StartCoroutine(dialog.Initialize());
+		if (!IsCurrent(dialog, m_AccessoryReturn)) yield break;
+
+		yield return StartCoroutine(dialog.SetAccessory(iID));
+		yield return null;
+		if (!IsCurrent(dialog, m_AccessoryReturn)) yield break;
+
+		dialog.SetIn(false);
 	}
 
 	/// <summary>
@@ -348,12 +361,16 @@
 	public IEnumerator CreateAccessoryLevelup(int iID)
 	{
 		if (m_AccessoryLevelup != null) Destroy(m_AccessoryLevelup);
-		m_AccessoryLevelup = m_Scene.gameObject.AddComponent<UIAccessoryLevelup>();
-		yield return StartCoroutine(m_AccessoryLevelup.Initialize());
-		yield return StartCoroutine(m_AccessoryLevelup.SetAccessory(iID));
-		yield return null;
-
-		m_AccessoryLevelup.SetIn(false);
+		UIAccessoryLevelup dialog = m_Scene.gameObject.AddComponent<UIAccessoryLevelup>();
+		m_AccessoryLevelup = dialog;
+		yield return StartCoroutine(dialog.Initialize());
+		if (!IsCurrent(dialog, m_AccessoryLevelup)) yield break;
+
+		yield return StartCoroutine(dialog.SetAccessory(iID));
+		yield return null;
+		if (!IsCurrent(dialog, m_AccessoryLevelup)) yield break;
+
+		dialog.SetIn(false);
 	}
 
 	/// <summary>
@@ -362,12 +379,16 @@
 	public IEnumerator CreateResultReturn(UserDataStructures.Character character)
 	{
 		if (m_ResultReturn != null) Destroy(m_ResultReturn);
-		m_ResultReturn = m_Scene.gameObject.AddComponent<UIResultReturn>();
-		yield return StartCoroutine(m_ResultReturn.Initialize());
-		yield return StartCoroutine(m_ResultReturn.SetCharacter(character));
-		yield return null;
-		
-		m_ResultReturn.SetIn(false);
+		UIResultReturn dialog = m_Scene.gameObject.AddComponent<UIResultReturn>();
+		m_ResultReturn = dialog;
+		yield return StartCoroutine(dialog.Initialize());
+		if (!IsCurrent(dialog, m_ResultReturn)) yield break;
+
+		yield return StartCoroutine(dialog.SetCharacter(character));
+		yield return null;
+		if (!IsCurrent(dialog, m_ResultReturn)) yield break;
+
+		dialog.SetIn(false);
 	}
 
 	/// <summary>
@@ -376,12 +397,16 @@
 	public IEnumerator CreateResultLevelup(UserDataStructures.Character character, UIResultLevelup.OldValue oldvalue)
 	{
 		if (m_ResultLevelup != null) Destroy(m_ResultLevelup);
-		m_ResultLevelup = m_Scene.gameObject.AddComponent<UIResultLevelup>();
-		yield return StartCoroutine(m_ResultLevelup.Initialize());
-		yield return StartCoroutine(m_ResultLevelup.SetCharacter(character, oldvalue));
-		yield return null;
-		
-		m_ResultLevelup.SetIn(false);
+		UIResultLevelup dialog = m_Scene.gameObject.AddComponent<UIResultLevelup>();
+		m_ResultLevelup = dialog;
+		yield return StartCoroutine(dialog.Initialize());
+		if (!IsCurrent(dialog, m_ResultLevelup)) yield break;
+
+		yield return StartCoroutine(dialog.SetCharacter(character, oldvalue));
+		yield return null;
+		if (!IsCurrent(dialog, m_ResultLevelup)) yield break;
+
+		dialog.SetIn(false);
 	}
 
 	/// <summary>
@@ -390,12 +415,16 @@
 	public IEnumerator CreateResultSkillLevelup(UserDataStructures.Character character, UIResultSkillLevelup.OldValue oldvalue)
 	{
 		if (m_ResultSkillLevelup != null) Destroy(m_ResultSkillLevelup);
-		m_ResultSkillLevelup = m_Scene.gameObject.AddComponent<UIResultSkillLevelup>();
-		yield return StartCoroutine(m_ResultSkillLevelup.Initialize());
-		yield return StartCoroutine(m_ResultSkillLevelup.SetCharacter(character, oldvalue));
-		yield return null;
-		
-		m_ResultSkillLevelup.SetIn(false);
+		UIResultSkillLevelup dialog = m_Scene.gameObject.AddComponent<UIResultSkillLevelup>();
+		m_ResultSkillLevelup = dialog;
+		yield return StartCoroutine(dialog.Initialize());
+		if (!IsCurrent(dialog, m_ResultSkillLevelup)) yield break;
+
+		yield return StartCoroutine(dialog.SetCharacter(character, oldvalue));
+		yield return null;
+		if (!IsCurrent(dialog, m_ResultSkillLevelup)) yield break;
+
+		dialog.SetIn(false);
 	}
 
 	/// <summary>
@@ -431,12 +460,20 @@
 		// The presents screen is rebuilt on every call; one frame passes after initialization
 		// before the present list and the log list are filled in that order.
 		Destroy(m_Presents);
-		m_Presents = m_Scene.gameObject.AddComponent<PlayerUIPresents>();
-		yield return StartCoroutine(m_Presents.Initialize());
-		yield return null;
-		yield return StartCoroutine(Presents.SetPresentList(presents));
-        yield return StartCoroutine(Presents.SetPresentLogList(logs));
-        m_Presents.SetIn(skip);
+		PlayerUIPresents screen = m_Scene.gameObject.AddComponent<PlayerUIPresents>();
+		m_Presents = screen;
+		yield return StartCoroutine(screen.Initialize());
+		yield return null;
+		if (!IsCurrent(screen, m_Presents)) yield break;
+
+		// Filling either list can take several frames, so the screen is checked after each one.
+		yield return StartCoroutine(screen.SetPresentList(presents));
+		if (!IsCurrent(screen, m_Presents)) yield break;
+
+		yield return StartCoroutine(screen.SetPresentLogList(logs));
+		if (!IsCurrent(screen, m_Presents)) yield break;
+
+		screen.SetIn(skip);
 	}
 	
 	/// <summary>
@@ -445,11 +482,29 @@
 	public IEnumerator CreateAgeCheck()
 	{
 		if (m_AgeCheck != null) Destroy(m_AgeCheck);
-		m_AgeCheck = m_Scene.gameObject.AddComponent<UIAgeCheck>();
-		yield return StartCoroutine(m_AgeCheck.Initialize());
-		yield return null;
-		
-		m_AgeCheck.SetIn(false);
+		UIAgeCheck dialog = m_Scene.gameObject.AddComponent<UIAgeCheck>();
+		m_AgeCheck = dialog;
+		yield return StartCoroutine(dialog.Initialize());
+		yield return null;
+		if (!IsCurrent(dialog, m_AgeCheck)) yield break;
+
+		dialog.SetIn(false);
+	}
+
+	/// <summary>
+	/// 作成中のコンポーネントがまだ有効かどうか.
+	/// </summary>
+	/// <param name="built">The component the calling coroutine added itself.</param>
+	/// <param name="held">The present value of the field that component was stored in.</param>
+	private bool IsCurrent(Component built, Component held)
+	{
+		// UnInitialize clears instance, and a later CreateInstance sets it to another object; in
+		// both cases the builds of this object are over.
+		if (instance != this) return false;
+
+		// Compared by reference, because Unity's own equality treats destroyed components as null
+		// and Destroy only takes effect later in the frame.
+		return object.ReferenceEquals(built, held);
 	}
 
 	/// <summary>
